For single-zone systems, the recalculated supply fan power comes out as not-a-number for some valid-looking fan data. With two or three stages this happens above design flow when the stage just below design is rated at the design airflow. A first stage or design airflow of zero gives the same result, or infinity in modulating-out mode. One such value spoils any total it enters.

Every combination of stage airflows should give a finite power for a finite airflow: zero at zero flow, design power above design flow in the capped modes. Results for stages with distinct, non-zero airflows must stay exactly as they are, and modulating-out must remain uncapped.

RecalculateSZCAVSupplyFanPower turns an airflow into a fan power by way of up to three rated points: low, medium and design. Each reduced stage has an airflow equal to design flow times its ratio and a power equal to design power times that ratio cubed. The method then picks a formula by system mode and stage count. The formulas are sound when the rated airflows are distinct and positive. The trouble is that each of them divides by a rated airflow, or by the difference of two, and nothing considers that the divisor can be zero.

The clearest case is a two-stage fan whose low stage ratio is 1.0. Take a design flow of 1000, a design power of 10 and an airflow of 1200, in a mode that is neither constant flow nor modulating-out. The low stage airflow is also 1000, so the test against it fails and the interpolation branch runs. The airflow is limited to 1000, the numerator becomes 1000 minus 1000, and so does the denominator. Zero over zero is NaN in double arithmetic, so the power is NaN where 10 is plainly meant.

Three stages have the same hole one step higher, when the medium ratio is 1.0 and the airflow passes design flow. A low stage equal to the medium stage is harmless today, because any airflow up to that point is caught by the first comparison and anything above goes to the last branch. So the failure appears only for particular ratios and only above design flow, which makes it easy to miss. At exactly 1000 the example above returns 10, since the first comparison includes equality.

The other family is a zero rated airflow. With a low ratio of 0 and an airflow of 0, the first branch computes zero power times zero over zero, again NaN. In modulating-out mode a two-stage fan with a low ratio of 0 gives NaN at any airflow, because zero times infinity is not a number either. With one stage, a zero design flow and a positive design power, that mode returns infinity for any positive airflow. Constant flow with zero design flow gives NaN at zero airflow.

I could put a check in front of every division, but there are nine divisions spread over the branches, and the next person to touch one would have to remember the rest. The branches are really one idea written out several times: a line from the origin to the first stage, then lines between neighbouring stages, then a flat cap. I prefer to state that idea once and let each mode say which stages belong to its curve. The degenerate case then has a single home.

So I pair airflow and power in a small private struct, FanStage, and build the low, medium and design points from the same products and cubes as now. CalculateStagedFanPower walks the stages it is given, starting from a point with no flow and no power. It interpolates on the first segment whose upper airflow is not exceeded, and it returns the last stage's power once the airflow is above the last stage. InterpolateFanPower deals with one segment and is the only place left that divides.

Constant flow is simply a curve with the design stage alone, so it can use the same walk. The other modes pass one, two or three stages according to Nstages. Modulating-out is different: it follows the line through the first stage and carries on past it with no cap. I keep that by calling the interpolation directly between the origin and the relevant stage, because sending it through the capped walk would change its results at higher flows.

When a segment has no width there is no slope to use. My rule is that an airflow above the segment's lower point takes the upper stage's power, and otherwise the lower point's power. At zero flow with a zero first stage, that gives zero. In modulating-out with a low ratio of 0 it also gives zero for positive flow, since the cube of zero makes the low stage power zero. A one-stage fan with zero design flow gives design power for positive flow instead of infinity.

Numeric stability for ordinary fans matters, because WholeYearSimulationResultTranslator feeds the returned value into its own fan power work. I keep the interpolation in its present form, the ratio times the upper power plus one minus the ratio times the lower power. From the origin, the subtractions of zero and the added zero term drop out, leaving the same quotient and product as the direct scaling. Above design flow the present ratio is exactly 1, so returning the design power outright matches it.

As a check on an ordinary case, take design flow 1000, design power 10 and a low ratio of 0.5. The low stage is 500 with a power of 1.25. At an airflow of 750 the present interpolating branch has a ratio of 0.5 and gives 5 plus 0.625, which is 5.625. The new walk passes the low stage, stops on the design segment and computes the same two terms. Modulating-out at 750 gives 1.5 times 1.25, or 1.875, both before and after, which agrees with the figure in the summary comment.

Returning to the low ratio of 1.0 at 1200, the walk finds 1200 greater than the low stage's 1000, then greater than the design stage's 1000, and returns 10 without dividing at all. This is why I test for exceeding the last stage before interpolating, instead of limiting the airflow first and then dealing with an empty segment. It also keeps a positive airflow on a fan with zero design flow at design power, which constant flow already returns today.

Two behaviours should not move. An unrecognised stage count still leaves the initial zero in place in the modes that look at Nstages, while constant flow goes on ignoring the count. A NaN airflow on a curve with ordinary stages fails every comparison, reaches the last interpolation and still comes out as NaN. I do not want to hide bad input behind a plausible power; the aim is only to stop good airflows from producing bad values.

The public signature stays as it is, so callers compile unchanged. The summary comment needs to explain coinciding stage airflows, and the file header should mention them as well. That summary also says the interpolation works like the version in OutputProcessor. That version probably has the same divisions, which still has to be checked, so I limit the comparison to stages with distinct, non-zero airflows and leave any alignment there as separate work.

A test should pin the ordinary numbers first: 5.625 for interpolation at 750, 1.875 for modulating-out, and 10 for constant flow at 1200. Then it should cover the two-stage fan with a low ratio of 1.0 and the three-stage fan with a medium ratio of 1.0, both at 1200 and both expecting 10. Zero airflow with a low ratio of 0 should give 0 in every mode. Last come zero design flow at airflows of 0 and 50, and a stage count of 4 returning 0 outside constant flow.

@@ -5,7 +5,7 @@
  * processors, and SaveResults gives every queued processor the same air system, repository,
  * tracker and reader before the subclass runs them. The translator owns the result reader and
  * releases it on Dispose. A fan power helper maps airflow to staged fan power according to the
- * single-zone system mode.
+ * single-zone system mode, and stays finite when rated stage airflows coincide or are zero.
  */
 using System;
 using System.Collections.Generic;
@@ -118,32 +118,36 @@
         /// Constant flow scales design power linearly with flow and caps it at design power.
         /// Modulating-out VAV scales linearly with no cap: one stage from design power, two or
         /// three stages from the low stage, so a low stage of 1.25 at flow 500 gives 1.875 at a
-        /// flow of 750. Any other mode interpolates between stage powers as the OutputProcessor
-        /// version does, and an unknown stage count returns 0.
+        /// flow of 750. Any other mode interpolates between stage powers, capped at design power; for
+        /// distinct, non-zero stage flows this is what the OutputProcessor version does. An unknown
+        /// stage count returns 0 except in constant flow, which ignores the count. Where stage flows
+        /// coincide or are zero, flow above that point takes the power of the upper stage.
         /// </summary>
         public double RecalculateSZCAVSupplyFanPower(SZCAVSupplyFanInfo fanInfo, double airFlowRate, int SystemMode)
         {
             double fanPower = 0;
-            double lowStageFanPower = fanInfo.DesignPower * Math.Pow(fanInfo.LowStageFlowRatio, 3);
-            double mediumStageFanPower = fanInfo.DesignPower * Math.Pow(fanInfo.MediumStageFlowRatio, 3);
-            double highStageFanPower = fanInfo.DesignPower;
-            double lowStageAirFlow = fanInfo.DesignFlow * fanInfo.LowStageFlowRatio;
-            double mediumStageAirFlow = fanInfo.DesignFlow * fanInfo.MediumStageFlowRatio;
-            double designAirFlow = fanInfo.DesignFlow;
+            FanStage fanOff = new FanStage(0, 0);
+            FanStage lowStage = new FanStage(
+                fanInfo.DesignFlow * fanInfo.LowStageFlowRatio,
+                fanInfo.DesignPower * Math.Pow(fanInfo.LowStageFlowRatio, 3));
+            FanStage mediumStage = new FanStage(
+                fanInfo.DesignFlow * fanInfo.MediumStageFlowRatio,
+                fanInfo.DesignPower * Math.Pow(fanInfo.MediumStageFlowRatio, 3));
+            FanStage designStage = new FanStage(fanInfo.DesignFlow, fanInfo.DesignPower);
             if (SystemMode == (int)ValteNo.Calculations.CalculationControl.DesignDayLoadCalculation.SZSystemMode.ConstFlow)
             {
-                fanPower = highStageFanPower * Math.Min(airFlowRate / designAirFlow, 1.0);
+                fanPower = CalculateStagedFanPower(airFlowRate, designStage);
             }
             else if (SystemMode == (int)ValteNo.Calculations.CalculationControl.DesignDayLoadCalculation.SZSystemMode.VAV_ModOut)
             {
                 switch (fanInfo.Nstages)
                 {
                     case 1:
-                        fanPower = highStageFanPower * (airFlowRate / designAirFlow);
+                        fanPower = InterpolateFanPower(airFlowRate, fanOff, designStage);
                         break;
                     case 2:
                     case 3:
-                        fanPower = lowStageFanPower * (airFlowRate / lowStageAirFlow);
+                        fanPower = InterpolateFanPower(airFlowRate, fanOff, lowStage);
                         break;
                 }
             }
@@ -152,42 +156,70 @@
                 switch (fanInfo.Nstages)
                 {
                     case 1:
-                        fanPower = highStageFanPower * Math.Min(airFlowRate / designAirFlow, 1.0);
+                        fanPower = CalculateStagedFanPower(airFlowRate, designStage);
                         break;
                     case 2:
-                        {
-                            if (airFlowRate <= lowStageAirFlow)
-                            {
-                                fanPower = lowStageFanPower * (airFlowRate / lowStageAirFlow);
-                            }
-                            else
-                            {
-                                double ratio = (Math.Min(airFlowRate, designAirFlow) - lowStageAirFlow) / (designAirFlow - lowStageAirFlow);
-                                fanPower = ratio * highStageFanPower + (1 - ratio) * lowStageFanPower;
-                            }
-                        }
+                        fanPower = CalculateStagedFanPower(airFlowRate, lowStage, designStage);
                         break;
                     case 3:
-                        {
-                            if (airFlowRate <= lowStageAirFlow)
-                            {
-                                fanPower = lowStageFanPower * (airFlowRate / lowStageAirFlow);
-                            }
-                            else if (airFlowRate <= mediumStageAirFlow)
-                            {
-                                double ratio = (airFlowRate - lowStageAirFlow) / (mediumStageAirFlow - lowStageAirFlow);
-                                fanPower = ratio * mediumStageFanPower + (1 - ratio) * lowStageFanPower;
-                            }
-                            else
-                            {
-                                double ratio = (Math.Min(airFlowRate, designAirFlow) - mediumStageAirFlow) / (designAirFlow - mediumStageAirFlow);
-                                fanPower = ratio * highStageFanPower + (1 - ratio) * mediumStageFanPower;
-                            }
-                        }
+                        fanPower = CalculateStagedFanPower(airFlowRate, lowStage, mediumStage, designStage);
                         break;
                 }
             }
             return fanPower;
+        }
+
+        /// <summary>
+        /// One rated point of the supply fan curve.
+        /// </summary>
+        private struct FanStage
+        {
+            public readonly double AirFlow;
+            public readonly double FanPower;
+
+            public FanStage(double airFlow, double fanPower)
+            {
+                AirFlow = airFlow;
+                FanPower = fanPower;
+            }
+        }
+
+        /// <summary>
+        /// Follows the curve from zero flow through the given stages, lowest first, and holds the
+        /// power of the last stage above its airflow.
+        /// </summary>
+        private static double CalculateStagedFanPower(double airFlowRate, params FanStage[] stages)
+        {
+            FanStage lower = new FanStage(0, 0);
+            int last = stages.Length - 1;
+            for (int i = 0; i < last; i++)
+            {
+                if (airFlowRate <= stages[i].AirFlow)
+                {
+                    return InterpolateFanPower(airFlowRate, lower, stages[i]);
+                }
+                lower = stages[i];
+            }
+            if (airFlowRate > stages[last].AirFlow)
+            {
+                return stages[last].FanPower;
+            }
+            return InterpolateFanPower(airFlowRate, lower, stages[last]);
+        }
+
+        /// <summary>
+        /// Linear between the two stages and not capped above the upper one.
+        /// </summary>
+        private static double InterpolateFanPower(double airFlowRate, FanStage lower, FanStage upper)
+        {
+            double flowRange = upper.AirFlow - lower.AirFlow;
+            if (flowRange == 0)
+            {
+                // Both stages share one airflow, so there is no slope to follow.
+                return airFlowRate > lower.AirFlow ? upper.FanPower : lower.FanPower;
+            }
+            double ratio = (airFlowRate - lower.AirFlow) / flowRange;
+            return ratio * upper.FanPower + (1 - ratio) * lower.FanPower;
         }
 
         private bool disposedValue = false;
